The test fixture enters a single patron, WEB01, whose group may hold 5 reservations. The catalog tests can therefore only exercise the case where a reservation is allowed. There is no patron whose group may hold none, so nothing can show that the site refuses such a reservation. The tests also have no way to check what the database actually stored, and no way to start a test with a patron holding no reservations.

Wanted: a second patron whose group allows no reservations, with its own NIP, entered and cleaned up like the rest of the data. Tests should also be able to read and clear a patron's reservations directly.

Today the fixture's constructor runs one SQL script. The script deletes the rows of an earlier run and then inserts a library, a material type, a school, one group and one patron. The group is 920, with `reservaciones` 5 and `dias_reservacion` 3. The patron is WEB01 with NIP 4321. The script also inserts twelve records with one copy each. Every test class that takes `DatosDePrueba` as a class fixture works against that single patron. Since the only group in the data allows five reservations, a test can reserve a copy but cannot see what happens when the group allows none. That refusal path is the other half of the reservation rule, and it is exactly where a controller could wrongly store a row.

The second gap is observation. A test can only judge a reservation by the page text that `Abre` or `EntraComo` returns. A page may say one thing while the `prestamo.reservaciones` table says another. `Ejecuta` exists but takes raw SQL and returns an untyped scalar. Each test would have to rebuild the same count query and splice the account into it. The same holds for clearing a patron's reservations between tests: the script removes rows matching `no_cuenta LIKE 'WEB%'`, but only once per run, in the constructor. Reservations made by one test are still there for the next test in the same class.

I want to keep the new patron inside the same script rather than creating it on demand from a test. The whole point of the fixture is that the data is entered once per run, as a librarian would enter it. A patron who appears only when one test asks for it would break that, and would leave its group behind if the test failed midway. So the script gains group 921 with `reservaciones` 0 and the same three days, plus patron WEB02 with NIP 8765 in that group and the same school 920. The cleanup needs one change only: the group delete becomes `no_grupo IN (920, 921)`. The patron delete already uses `LIKE 'WEB%'`, so it removes WEB02. The reservation delete already matches `no_cuenta LIKE 'WEB%'` too. The order still holds, since users are deleted before groups and groups are inserted before users. Both groups and both users go into single multi-row `INSERT` statements, so the column lists stay the ones already written.

For the accounts I add public constants: `Cuenta` and `Nip` for WEB01 and 4321, and `CuentaSinReservas` and `NipSinReservas` for WEB02 and 8765. Tests can write `EntraComo(navegador, DatosDePrueba.CuentaSinReservas, DatosDePrueba.NipSinReservas)` instead of repeating literals that must match the script. The script itself keeps literals because it is a verbatim constant. The constants sit right above it, so a mismatch would be easy to spot. Existing callers that pass "WEB01" and "4321" literally keep working, since nothing about that patron changes.

For reading and clearing reservations I considered simply calling `Ejecuta` with the account concatenated into the SQL. It would work for the fixed accounts, but it makes each caller responsible for quoting. It also hands back an `object` that holds a 64-bit count, which every test would then have to convert. Instead I add a private helper that opens a connection the way `Ejecuta` does and binds the account as an `@cuenta` parameter through `Parameters.AddWithValue` on the same `NpgsqlCommand` type. On top of it sit two public methods. `Reservaciones(cuenta)` returns the count as an `int` through `System.Convert.ToInt32`, spelled out in full the way the file already spells out `System.Collections.Generic`. `BorraReservaciones(cuenta)` deletes that patron's rows. The delete also goes through `ExecuteScalar`, which returns null for a DELETE, just as `Ejecuta` does when the fixture script runs.

Consider two examples. At present, `EntraComo(navegador, "WEB02", "8765")` posts to `/Home/LogIn` for an account that does not exist in `catalogos.usuarios`, so no test can ever reach the reservation page as a patron without reservations. With the new script, that row exists in group 921, whose `reservaciones` is 0, so the same call logs in as a patron who is not allowed to reserve. Likewise, right after the constructor runs, `Reservaciones("WEB02")` gives 0. A test can try to reserve copy 9200001 as that patron and assert that the count is still 0, whatever the page text says. For WEB01, after one successful reservation the count should read 1. After `BorraReservaciones("WEB01")` it reads 0 again.

There are a few edge cases. Calling `Reservaciones` for an account that does not exist gives 0 rather than an error, because COUNT over no rows is 0. That is the honest answer and needs no special handling. `BorraReservaciones` on a patron with nothing reserved deletes nothing and does not fail. Because the account is bound as a parameter, the helpers never touch rows outside the one account they are given. In particular they cannot reach the records or copies, which remain under the script's control.

The class summary must change, since it says the fixture enters a patron group and a single patron. I rewrite it to say there are two groups and two patrons. It now states that WEB01 with NIP 4321 is in a group that may hold 5 reservations for 3 days, and that WEB02 with NIP 8765 is in a group that may hold none. The part about records 1 to 3 sharing an author, and about earlier rows being removed first, stays as it is because that behaviour does not change.

A test built on this should pin down a few things. Logging in as WEB02 succeeds. An attempt to reserve as WEB02 leaves `Reservaciones(CuentaSinReservas)` at 0. The same attempt as WEB01 raises its count by one. Each such test should call `BorraReservaciones` first, so that it does not depend on which test ran before it within the class fixture's lifetime.

@@ -5,14 +5,28 @@
 {
     /// <summary>
     /// Rows the tests work on, entered once per run as a librarian would: a library, a material
-    /// type, a school, a patron group, a patron (WEB01, NIP 4321) and 12 records, each with one copy
-    /// and its title and author fields; records 1 to 3 share an author the others lack. Rows of an
+    /// type, a school, two patron groups, two patrons and 12 records, each with one copy and its
+    /// title and author fields; records 1 to 3 share an author the others lack. WEB01 (NIP 4321)
+    /// belongs to a group that may hold 5 reservations for 3 days; WEB02 (NIP 8765) belongs to a
+    /// group that may hold none, so that the refusal of a reservation can be tested. Rows of an
     /// earlier run are removed first.
     /// </summary>
     public class DatosDePrueba
     {
         public const string Conexion = "Server=127.0.0.1;Port=5433;Database=biblioteca;User Id=postgres;Password=x;";
         public const string Sitio = "http://127.0.0.1:8080";
+
+        /// <summary>
+        /// Patron whose group may hold reservations, and its NIP.
+        /// </summary>
+        public const string Cuenta = "WEB01";
+        public const string Nip = "4321";
+
+        /// <summary>
+        /// Patron whose group may hold no reservation at all, and its NIP.
+        /// </summary>
+        public const string CuentaSinReservas = "WEB02";
+        public const string NipSinReservas = "8765";
 
         private const string Datos = @"
 DELETE FROM prestamo.reservaciones WHERE no_adqui LIKE '92000%' OR no_cuenta LIKE 'WEB%';
@@ -21,14 +35,18 @@
 DELETE FROM analisis.fichas WHERE idficha BETWEEN 920001 AND 920012;
 DELETE FROM catalogos.usuarios WHERE no_cuenta LIKE 'WEB%';
 DELETE FROM catalogos.escuelas WHERE idescuela = 920;
-DELETE FROM catalogos.grupos WHERE no_grupo = 920;
+DELETE FROM catalogos.grupos WHERE no_grupo IN (920, 921);
 DELETE FROM catalogos.tiposmateriales WHERE idtipomaterial = 920;
 DELETE FROM catalogos.bibliotecas WHERE idbiblioteca = 920;
 INSERT INTO catalogos.bibliotecas VALUES (920, 'Biblioteca Web de Prueba', 'Web');
 INSERT INTO catalogos.tiposmateriales VALUES (920, 'Libro web de prueba');
 INSERT INTO catalogos.escuelas VALUES (920, 'Escuela Web de Prueba', 920);
-INSERT INTO catalogos.grupos (no_grupo, descripcion, reservaciones, dias_reservacion) VALUES (920, 'Alumnos web', 5, 3);
-INSERT INTO catalogos.usuarios (no_cuenta, nombre, nip, no_grupo, idescuela) VALUES ('WEB01', 'Eva Web', '4321', 920, 920);
+INSERT INTO catalogos.grupos (no_grupo, descripcion, reservaciones, dias_reservacion) VALUES
+  (920, 'Alumnos web', 5, 3),
+  (921, 'Alumnos web sin reservaciones', 0, 3);
+INSERT INTO catalogos.usuarios (no_cuenta, nombre, nip, no_grupo, idescuela) VALUES
+  ('WEB01', 'Eva Web', '4321', 920, 920),
+  ('WEB02', 'Leo Web', '8765', 921, 920);
 INSERT INTO analisis.fichas (idficha, ficha_no, tipoficha, titulo, autor, clasificacion, isbn, idbiblioteca, idtipomaterial)
   SELECT 920000 + i, 920000 + i, 'M', 'Quetzalillo del valle ' || i, CASE WHEN i <= 3 THEN 'Luna Gonzaga' ELSE 'Rivas Olmedo' END,
          'QH' || i, '97870' || i, 920, 920 FROM generate_series(1, 12) i;
@@ -50,6 +68,34 @@
             {
                 con.Open();
                 return new Npgsql.NpgsqlCommand(sql, con).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// How many reservations a patron holds now, read straight from the database so that a test
+        /// can tell whether a page really stored or refused one.
+        /// </summary>
+        public static int Reservaciones(string cuenta)
+        {
+            return System.Convert.ToInt32(PorCuenta("SELECT COUNT(*) FROM prestamo.reservaciones WHERE no_cuenta = @cuenta", cuenta));
+        }
+
+        /// <summary>
+        /// Removes the reservations of a patron, so that a test starts from none whatever ran before.
+        /// </summary>
+        public static void BorraReservaciones(string cuenta)
+        {
+            PorCuenta("DELETE FROM prestamo.reservaciones WHERE no_cuenta = @cuenta", cuenta);
+        }
+
+        private static object PorCuenta(string sql, string cuenta)
+        {
+            using (var con = new Npgsql.NpgsqlConnection(Conexion))
+            {
+                con.Open();
+                var comando = new Npgsql.NpgsqlCommand(sql, con);
+                comando.Parameters.AddWithValue("cuenta", cuenta);
+                return comando.ExecuteScalar();
             }
         }
 
